The camera's two kinds of scripted moves, layer moves and rail preview shots, get in each other's way. A preview that starts during a layer move silently drops that move's finishing work, so the cached view spans keep the old depth. A second preview does not cancel the first one's pending return, which yanks the camera back mid-shot. A layer move started during a preview fights the preview tween. A shot with no return has no way back except another layer move. Each move should cleanly take over from the one before it, and callers need a way to end a preview early.

Today `SetCameraMove` and `MoveToTarget` both drive the camera transform with DOTween, and neither knows about the other. `SetCameraMove` starts a `myTF.DOMove` and does all of its bookkeeping in `OnComplete`: it recomputes `TheCameraZArea` and `TheCameraYArea`, sets `isCanMove` back to true and may hand control back to the player. `MoveToTarget` begins with `transform.DOKill()`, which, as its own comment says, kills running tweens without calling their `OnComplete`. So if a preview shot starts while a layer tween is still running, the spans are never recomputed. They keep the value for the previous `savedeepth`. The boss scripts feed `TheCameraZArea` straight into `SetDoor` and enemy spawn positions, so a stale span moves door limits and spawn points.

The second problem is the return of a preview. It is scheduled with `Tool.SetCoroutine` at `stayTm + goTm`, and nothing can cancel it. `DOKill` at the start of a second shot stops the first shot's tweens but not its pending coroutine. Say shot A starts at t=0 with goTm 1, stayTm 2 and backTm 1, and shot B starts at t=1.5 with goTm 1 and stayTm 3. A's coroutine fires at t=3, while B is holding its view. It tweens the camera back to the player, sets `isCanMove` true and gives back control. B's own return then fires again at t=5.5. The intended result is that A's return does nothing and only B's return at t=5.5 runs.

The third problem runs the other way. `SetCameraMove` never stops a running preview. Its `DOMove` runs alongside the preview's `DOMove`, and the preview's scheduled return still fires later. That return reads the new `savedeepth`, `saveHeigh` and `savewide`, but it sets `isCanMove` and player control on its own schedule. Finally, with a negative `stayTm` and `isStopCamera`, the camera stays parked at the preview point with `isCanMove` false. Within this class only `SetCameraMove` or another preview shot can release it.

I want one rule: the newest scripted move owns the camera, and whatever it replaces is wound down deliberately instead of being killed halfway. For the layer tween, I keep its handle in `layerTween`. A new `StopLayerTween` kills it where it stands and still runs `RefreshViewAreas`, a small helper holding the two span lines that the `OnComplete` also uses. `StopLayerTween` does not give back following or control, because whoever interrupted the tween is taking over. Calling it at the top of both `MoveToTarget` and `SetCameraMove` covers the two ways a layer tween can be cut short.

Refreshing the spans mid-tween is correct. `GetCorners` offsets from the camera position along `myTF.right` and `myTF.up`, so the z and y spans depend only on distance, field of view, aspect and orientation, never on where the camera currently is. A layer tween only moves the camera, so the span computed the moment it is stopped equals the span it would have computed at completion.

For previews, I could replace `Tool.SetCoroutine` with a DOTween sequence that can be killed. But `Tool` probably runs on the game's own clock, as `Tool.deltaTime` in `LateUpdate` suggests, and I do not want to change when returns happen. Instead I keep the coroutine and add a generation counter, `previewId`. Each new shot, early stop or cancellation increments it. The scheduled delegate captures the id it was created with and returns without doing anything if the id has moved on. This keeps the timing and makes stale returns harmless. The body of the return moves into `ReturnFromPreview`. It still uses `savedeepth`, `saveHeigh` and `savewide`, not `tempWide`, so the existing comment stays true. It still sets `isCanMove` and `Player.self.IsDisControl` on completion, as before.

Rotation needs care. Today the return rotates back to `Vector3.zero` only when that shot's own `rot` was non-zero. Once an older shot's return can be dropped, a rotated camera could stay rotated when the next shot passes `rot` as zero. So I track `previewRotated`: it is set when a shot turns the camera and cleared only when a turn back to zero completes. A shot with `rot` zero that starts while `previewRotated` is true turns the camera back over its `goTm`. The return and the cancellation both turn it back when the flag is set. The one-shot case behaves as before, because a non-zero `rot` is exactly what sets the flag.

`CancelPreview` runs from `SetCameraMove`. It bumps the id, clears `isPreviewing`, kills the preview tweens through their stored handles and turns the camera back over the layer move's `tm`. It does not call `transform.DOKill`, so a layer move kills nothing beyond the preview's own tweens and an earlier layer tween. `MoveToTarget` keeps its `transform.DOKill()`, so whatever else it killed before it still kills. The only difference is that the layer tween's bookkeeping has already been done by then.

Player control after a cancel is handled by `SetCameraMove` itself, which already disables control and hands it back on completion. The only exceptions are the `ShowTankCome` state and the open endless treasure panel, and those exceptions remain exactly as before.

Users get a way to end a shot early: a public `StopPreview(backTm)`. It starts the return immediately if a shot is running and does nothing otherwise. This is what unsticks a shot with a negative `stayTm`. A read-only `IsPreviewing` lets callers such as the rail trigger check before starting or stopping a shot. `isPreviewing` goes true when a shot starts and false when the return tween completes or the shot is cancelled. In the case where `isStopCamera` is false and `stayTm` is negative, no return will come and following resumes on arrival, so the outbound `OnComplete` clears it there.

I hold tween handles only while the tweens are alive. Each `OnComplete` nulls its own handle, and every kill goes through `IsActive()`, which is safe on null. That avoids killing an inactive tween and never touches a tween that DOTween might recycle. `previewRotTween` is shared by the outbound turn and the turn back, because at most one of them should run at a time. `RotateBack` kills whichever is running before it starts.

Callers are unaffected in signature and in the normal path. The rail trigger calls `MoveToTarget(..., true)` with the same arguments. The boss calls `SetCameraMove(false, ...)` and gets the same tween and completion. `SetDoor`, `IsInCameraView` and `getCornersPos` are untouched. A lone preview behaves as it does today: same outbound tween, same return at `stayTm + goTm`, same final `isCanMove` and control. The behaviour changes only when moves overlap, where the newest move now takes over.

Tests should pin down four cases. Two overlapping shots produce exactly one return, from the second shot. A shot started mid layer move leaves `TheCameraZArea` equal to the span at the new `savedeepth`, not the old one. `SetCameraMove` during a rotated shot ends with rotation zero, no later return and control released by the layer completion. `StopPreview` on a shot with negative `stayTm` brings the camera to the player and sets `isCanMove` true, while calling it with no shot running does nothing.

@@ -54,6 +54,27 @@
 
     [System.NonSerialized]
     public bool isCanMove;
+
+    // The running layer tween started by SetCameraMove, null when none.
+    Tweener layerTween;
+
+    // Preview shot state. previewId goes up whenever a shot starts, returns or is cancelled, so a
+    // return scheduled by an older shot can tell it is stale.
+    Tweener previewMoveTween;
+    Tweener previewRotTween;
+    int previewId = 0;
+    bool isPreviewing = false;
+    // True while the camera is turned away from its rest rotation by a preview shot.
+    bool previewRotated = false;
+
+    /// <summary>
+    /// True from the start of a preview shot until the camera is back on the player, or until the
+    /// shot is cancelled by a layer move.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return isPreviewing; }
+    }
 
     void Awake()
     {
@@ -265,10 +286,14 @@
     /// <summary>
     /// Stops following and player control (except during ShowTankCome) while tweening to the new
     /// offset. On completion it recomputes the view spans and gives control back unless the endless
-    /// treasure panel is open.
+    /// treasure panel is open. A running preview shot is cancelled (its return is dropped and the
+    /// camera turns back over tm), and an earlier layer tween is stopped where it is.
     /// </summary>
     public void SetCameraMove(bool isDeafult, float deepth, float heigh, float Twide, float tm = 0.5f)
     {
+        CancelPreview(tm);
+        StopLayerTween();
+
         isCanMove = false;
         if (Player.self.curStateType != Player.StateEnum.ShowTankCome)
         {
@@ -289,16 +314,44 @@
         }
         tempWide = savewide;
 
-        myTF.DOMove(new Vector3(lookTarget.position.x + savedeepth, lookTarget.position.y + saveHeigh, lookTarget.position.z + tempWide), tm)
+        layerTween = myTF.DOMove(new Vector3(lookTarget.position.x + savedeepth, lookTarget.position.y + saveHeigh, lookTarget.position.z + tempWide), tm)
              .OnComplete(()=> {
-                 TheCameraZArea = GetCorners(savedeepth)[1].z - GetCorners(savedeepth)[0].z;
-                 TheCameraYArea = GetCorners(savedeepth)[0].y - GetCorners(savedeepth)[2].y;
+                 layerTween = null;
+                 RefreshViewAreas();
                  isCanMove = true;
                  if (Player.self.curStateType != Player.StateEnum.ShowTankCome && !PanelEndLessGetTreasure.bePanelActive())
                  {
                      Player.self.IsDisControl = false;
                  }
              });
+    }
+
+    /// <summary>
+    /// Caches the Z and Y view spans at savedeepth.
+    /// </summary>
+    void RefreshViewAreas()
+    {
+        TheCameraZArea = GetCorners(savedeepth)[1].z - GetCorners(savedeepth)[0].z;
+        TheCameraYArea = GetCorners(savedeepth)[0].y - GetCorners(savedeepth)[2].y;
+    }
+
+    /// <summary>
+    /// Stops a running layer tween where it is. The view spans are still refreshed for the new
+    /// savedeepth (they do not depend on the camera position); following and player control are
+    /// left to whoever interrupted it.
+    /// </summary>
+    void StopLayerTween()
+    {
+        if (layerTween == null)
+        {
+            return;
+        }
+        if (layerTween.IsActive())
+        {
+            layerTween.Kill();
+        }
+        layerTween = null;
+        RefreshViewAreas();
     }
 
     #endregion
@@ -332,27 +385,51 @@
     #region 轨道上的道具提示镜头
     /// <summary>
     /// With isStopCamera, following stays off until the return tween ends; without it, following
-    /// resumes after the outbound tween. A negative stayTm schedules no return.
+    /// resumes after the outbound tween. A negative stayTm schedules no return; StopPreview brings
+    /// the camera back. A new shot replaces a running one and drops its scheduled return, and a
+    /// running layer tween is stopped where it is with the view spans refreshed.
     /// </summary>
     public void MoveToTarget(Vector3 pos, Vector3 rot, float stayTm, float goTm, float backTm, bool isStopCamera = true)
     {
+        StopLayerTween();
+
+        previewId++;
+        int id = previewId;
+        isPreviewing = true;
+
         if (isStopCamera)
         {
             isCanMove = false;
         }
 
         Vector3 targetPos = pos;
-        // Kills running tweens on this transform without calling their OnComplete.
+        // Kills the earlier shot's tweens and any others on this transform without calling their
+        // OnComplete; the layer tween was already stopped above.
+        KillPreviewTweens();
         transform.DOKill();
-        transform.DOMove(targetPos, goTm).OnComplete(()=> {
+        previewMoveTween = transform.DOMove(targetPos, goTm).OnComplete(()=> {
+            previewMoveTween = null;
             if (!isStopCamera)
             {
                 isCanMove = true;
+                if (stayTm < 0)
+                {
+                    // No return is coming and following has taken over.
+                    isPreviewing = false;
+                }
             }
         });
         if (rot != Vector3.zero)
         {
-            transform.DORotate(rot, goTm);
+            previewRotated = true;
+            previewRotTween = transform.DORotate(rot, goTm).OnComplete(() => {
+                previewRotTween = null;
+            });
+        }
+        else if (previewRotated)
+        {
+            // An earlier shot left the camera turned; turn it back on the way.
+            RotateBack(goTm);
         }
 
         if (stayTm >= 0)
@@ -361,18 +438,89 @@
             // not tempWide.
             Tool.SetCoroutine(this, delegate ()
             {
-                targetPos = Player.self.myTF.position + new Vector3(savedeepth, saveHeigh, savewide);
-                if (rot != Vector3.zero)
+                // A newer shot, an early stop or a layer move has taken over.
+                if (id != previewId)
                 {
-                    transform.DORotate(Vector3.zero, backTm);
+                    return;
                 }
-
-                transform.DOMove(targetPos, backTm).OnComplete(() => {
-                    isCanMove = true;
-                    Player.self.IsDisControl = false;
-                });
+                ReturnFromPreview(backTm);
             }, stayTm + goTm);
         }
+    }
+
+    /// <summary>
+    /// Ends a running preview shot now and returns to the player over backTm, as the scheduled
+    /// return would. Does nothing when no shot is running.
+    /// </summary>
+    public void StopPreview(float backTm)
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+        ReturnFromPreview(backTm);
+    }
+
+    /// <summary>
+    /// Moves back to the player's offset (savewide, not tempWide), turns back if a shot turned the
+    /// camera, then gives back following and player control.
+    /// </summary>
+    void ReturnFromPreview(float backTm)
+    {
+        previewId++;
+        KillPreviewTweens();
+        Vector3 targetPos = Player.self.myTF.position + new Vector3(savedeepth, saveHeigh, savewide);
+        if (previewRotated)
+        {
+            RotateBack(backTm);
+        }
+
+        previewMoveTween = transform.DOMove(targetPos, backTm).OnComplete(() => {
+            previewMoveTween = null;
+            isPreviewing = false;
+            isCanMove = true;
+            Player.self.IsDisControl = false;
+        });
+    }
+
+    /// <summary>
+    /// Drops a running preview shot without moving back; used when a layer move takes over.
+    /// </summary>
+    void CancelPreview(float rotBackTm)
+    {
+        previewId++;
+        isPreviewing = false;
+        KillPreviewTweens();
+        if (previewRotated)
+        {
+            RotateBack(rotBackTm);
+        }
+    }
+
+    void RotateBack(float tm)
+    {
+        if (previewRotTween.IsActive())
+        {
+            previewRotTween.Kill();
+        }
+        previewRotTween = transform.DORotate(Vector3.zero, tm).OnComplete(() => {
+            previewRotTween = null;
+            previewRotated = false;
+        });
+    }
+
+    void KillPreviewTweens()
+    {
+        if (previewMoveTween.IsActive())
+        {
+            previewMoveTween.Kill();
+        }
+        previewMoveTween = null;
+        if (previewRotTween.IsActive())
+        {
+            previewRotTween.Kill();
+        }
+        previewRotTween = null;
     }
 
     #endregion
